A touch from the input manager says where the finger is now and how far it moved this frame, but not where it went down. A screen with several touch areas therefore cannot tell which one a finger belongs to once it has slid out of the area it started in. Each touch should carry the position of its press, and callers should be able to ask for the first, or a later, touch that began inside a given screen rectangle, wherever that finger is now. A finger pressed again under the same ID counts from its new press. Existing lookups stay as they are.

The Touch value today has four fields: FingerID, Phase, Position and DeltaPosition. All of them describe the current frame. On a first report TouchState copies the incoming touch into mTouch, sets the phase to Began and zeroes the delta. On later reports it computes the delta from the old position and then overwrites Position. That overwrite is where the press position is lost: after the first move, nothing in the slot remembers where the finger landed.

That matters as soon as a screen has more than one touch area, say a stick on the left and a camera drag on the right. Take a finger that goes down at (100,200) and slides to (700,220), with the left area being x 0, y 0, width 400, height 600. Under the present lines the caller gets Position (700,220), and if the slide happens in one frame, a delta of (600,20). Testing Position against the left area says the finger is not there, although the press plainly belongs to it. With a remembered start of (100,200), the same rectangle contains the start and the touch is found, still with its live position and delta.

A caller could keep its own table of finger IDs and press positions, filled whenever it sees a Began phase. I don't like that, because every control would repeat the bookkeeping and would have to poll on exactly the frame of the press. TouchState already decides when a press begins, so it is the natural place to record where. I add a StartPosition field to Touch and set it next to the Began assignment, using the position of that first report.

The field alone would let callers do the area test, but they would still have to walk through the touches themselves. So I also add GetTouchFromStartArea, beside GetTouchFromFingerID and in the same shape: the out touch comes first, the result says whether one was found, and Touch.DEFAULT is the fallback. One overload gives the first match; the other takes a zero-based index over the matches, so that a two-finger gesture inside one area can reach its second finger. Matches come in slot order, not in the order of the presses, and the comment says so.

The lookup has to skip slots that aren't touching before it looks at their start. An unused slot probably still holds a default touch with a start of (0,0), and a rectangle anchored at the bottom left corner of the screen contains that point. Without the IsTouch check, an idle slot could be taken for a match or use up one step of the index. The area test itself sits in a small IsStartedIn method on TouchState, since mTouch belongs to that class and the manager only needs the answer.

The less obvious case is a quick second press. A finger that disappears shows as Ended for one frame and is released the next, so the slot is still taken during that time. If the same finger ID comes down again before the release, the report goes through the branch for a slot that is already touching, not through the first-report branch. Recording the start only in the first-report branch would leave the old press position in place for the whole second press.

With numbers: the first press ends at (100,200) and the same ID lands at (700,220) before the slot is free. Today the slot takes Position (700,220) and a delta of (600,20). If the start stayed at (100,200), the left area would claim a finger that never touched it. Unity gives Began for the new press, so in that branch I move StartPosition to the incoming position when the incoming phase is Began. The start becomes (700,220), the left area no longer matches, and a right area of x 400, y 0, width 400, height 600 does. I leave the delta and the phase logic of that branch alone; whether such a press should be announced as Began is a separate question, and existing readers may depend on the answer.

A finger whose press goes by while no slot is free only gets a start when it is first tracked. Its recorded position is then the first one the manager stored, not the true landing point. I accept that and word the field's comment to match, because the manager has no earlier report to go back to.

Compatibility looks straightforward. The Touch constructor keeps its four parameters and fills the start from the given position, so code that builds a touch still compiles. ST_FlickRotation takes its touch through GetTouch with only an out argument, and neither that signature nor the values it already reads change. Rect comes from UnityEngine, which the file already uses, and its Contains includes the left and bottom edges but not the right and top ones, so two areas sharing an edge never both claim the same press.

Tests should pin down that the start survives a move out of the area, that an area without a press returns false and the default touch even when it contains (0,0), that index 1 gives the second match, and that a second press with the same ID before release is found by its new position only. A check that the touch is still found by its area in the frame that shows Ended would also help, since that is when a control reacts to the release.

@@ -3,7 +3,8 @@
  * in place of Unity's. Each Update clears the per-frame flag of tracked slots and feeds every
  * current Unity touch into its slot, with a new finger taking the first free one. Slots not seen
  * this frame then end. A finger that disappears shows as Ended for one frame and is released the
- * next, so readers see an Ended phase before a touch is gone.
+ * next, so readers see an Ended phase before a touch is gone. Each touch also keeps the position
+ * of its press, so it can be looked up by the screen area it started in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
         if (index < TOUCH_MAX)
         {
             return mTouchStates[index].GetTouch(out oTouch);
+        }
+
+        oTouch = Touch.DEFAULT;
+        return false;
+    }
+
+    public bool GetTouchFromStartArea(out Touch oTouch, Rect iArea)
+    {
+        return GetTouchFromStartArea(out oTouch, iArea, 0);
+    }
+
+    /// <summary>
+    /// Finds touches by where the finger went down, wherever it is now. iArea uses the same screen
+    /// coordinates as Touch.Position; its left and bottom edges are inside, right and top are not.
+    /// iIndex is zero-based over the matching touches in slot order; an index past the last match
+    /// gives DEFAULT and false.
+    /// </summary>
+    public bool GetTouchFromStartArea(out Touch oTouch, Rect iArea, int iIndex)
+    {
+        for (int index = 0; index < TOUCH_MAX; index++)
+        {
+            // Free slots are skipped first, since their start of (0,0) could lie inside the area.
+            if (mTouchStates[index].IsTouch() && mTouchStates[index].IsStartedIn(iArea))
+            {
+                if (iIndex == 0)
+                {
+                    return mTouchStates[index].GetTouch(out oTouch);
+                }
+                iIndex--;
+            }
         }
 
         oTouch = Touch.DEFAULT;
@@ -165,12 +196,18 @@
         public Vector2 Position;
         public Vector2 DeltaPosition;
 
+        /// <summary>
+        /// Position of the first report tracked for this press; it stays put while the finger moves.
+        /// </summary>
+        public Vector2 StartPosition;
+
         public Touch(int iFingerID, TouchPhase iPhase, Vector2 iPosition, Vector2 iDeltaPosition)
         {
             FingerID = iFingerID;
             Phase = iPhase;
             Position = iPosition;
             DeltaPosition = iDeltaPosition;
+            StartPosition = iPosition;
         }
     }
 
@@ -212,6 +249,14 @@
             return mIsTouch;
         }
 
+        /// <summary>
+        /// Only meaningful while the slot is touching.
+        /// </summary>
+        public bool IsStartedIn(Rect iArea)
+        {
+            return iArea.Contains(mTouch.StartPosition);
+        }
+
         public void PrepareUpdate()
         {
             mIsUpdate = false;
@@ -230,6 +275,7 @@
                 mIsTouch = true;
                 mTouch = iTouch;
                 mTouch.Phase = TouchPhase.Began;
+                mTouch.StartPosition = iTouch.Position;
                 mTouch.DeltaPosition = Vector2.zero;
             }
             else
@@ -245,6 +291,14 @@
                 // treated as an end.
                 mTouch.DeltaPosition = iTouch.Position - mTouch.Position;
                 mTouch.Position = iTouch.Position;
+
+                // Began here means the same finger ID was pressed again before its slot was
+                // released, so the start moves to the new press; the phase is still derived below.
+                if (iTouch.Phase == TouchPhase.Began)
+                {
+                    mTouch.StartPosition = iTouch.Position;
+                }
+
                 if (iTouch.Phase == TouchPhase.Ended)
                 {
                     mTouch.Phase = TouchPhase.Ended;
